When the local zzambienterestaurant table holds more than one row for a branch, claseAmbRestLocal loads whichever row the database returns first. That can be a row from an older import, so tickets may be printed with outdated service, shipping and charge articles or with the wrong pre-bill setting.

Loading a branch should always give the settings of its latest import, meaning the row with the highest amb_consecutivo. Branches with a single row, or none, must load as they do today. LeerAmbiente must keep returning every row of the branch, unchanged.

The int constructor fills the object from dt.Rows[0], eleven times over, once per property. The table comes from LeerAmbiente, whose query is a plain SELECT * from zzambienterestaurant with a WHERE on amb_idsucursal and nothing else. No ORDER BY is present, so the position of a row in that result means nothing. Row 0 is simply the row the server happens to deliver first.

With one row per branch this is harmless, because there is only one candidate. The class does not guarantee that, though. InsertAmbientestr takes a consecutivo as its first argument along with the branch id, so one branch can own several rows with different consecutivo values. That happens as soon as an insert runs without the earlier row having been cleared. Whether the import always clears first is something I would still have to check, but the loader should not depend on it.

The table already carries what is needed to decide. The header comment says LeerUltimaImportacion reads the highest local consecutivo, so in this class a higher consecutivo means a later import. The constructor ignores that column completely. The cause is therefore a missing rule about which row is in force, and the rule follows from the meaning the class already gives to amb_consecutivo.

The effect reaches paper. The ticket printing classes build this object with a branch id, and one of them branches on MostrarPrecuentaEnRecibo. A stale row there means a receipt with or without its pre-bill information against the current setting, and nothing signals that the wrong row was used. A wrong IdArticuloServicio or IdArticuloCargos would be just as quiet.

Take branch 3 with two rows: consecutivo 40 with amb_mostrarinfoprecuentaenrecibo at 0, and consecutivo 57 with it at 1. If the server returns 40 first, the present constructor sets MostrarPrecuentaEnRecibo to false, although the latest import says true. If it returns 57 first, the same data gives true. With the new selection both orders give true: starting from 40, the row with 57 is greater and takes over; starting from 57, the row with 40 is not greater and is passed by.

The shortest alternative is an ORDER BY amb_consecutivo DESC in LeerAmbiente, and it is tempting. I prefer not to do it there, because LeerAmbiente is public and returns the whole set of rows, so ordering it would alter what any other reader receives. Which row is in force is a question for the object that represents the settings, not for the method that lists what is stored. Picking the row in the constructor leaves the SQL text exactly as it is, and I only add a comment beside the WHERE saying that the order is not fixed.

A second query with TOP 1 would also work, but then two statements would have to agree on how a branch is filtered. The rows for one branch are already in memory, and there should be only a handful of them, so a single pass over the table costs nothing worth measuring. So I put the choice in a private method, FilaVigente, with the comparison of two rows in EsPosterior. The constructor takes the chosen row once and reads all eleven columns from it, so the values can never come from a mixture of rows.

Ties need a decision. If two rows of a branch share the highest consecutivo, nothing in the class says which one is better, so I keep the earlier one in the result. The comparison is strictly greater than for that reason. Two rows that both carry 57 therefore load row 0, which is what happens today, and the change stays confined to the case where the column really tells the rows apart.

An empty amb_consecutivo needs care too, because this is a column the constructor does not read at present. A branch whose only row has NULL there loads fine today, and converting that value blindly would make it throw. EsPosterior therefore tests for DBNull before converting: a candidate without a value never replaces the current row, and a current row without a value gives way to any candidate that has one. With NULL first and 12 second, the row with 12 is chosen; with a single NULL row, that row is still loaded.

The comparison uses Convert.ToInt64 because InsertAmbientestr declares consecutivo as long. Going through int would fail for values past 2147483647, even though the insert accepts them. Comparing the boxed values directly would also tie the code to the exact type the column comes back as, which the conversion avoids.

One consequence deserves to be spelled out. The flag columns still go through Convert.ToBoolean, and a DBNull in one of them still throws, but the row that matters is now the chosen one. A hole in an older row that happened to come first no longer stops the load, while a hole in the latest row does, even if an older complete row exists. I think that is right, since quietly falling back to old settings is the very problem being solved. The comment above the flags has to say so.

The case without rows does not change. The early return sits before the row is chosen, so FilaVigente is only reached once DatatableWhithRows has accepted the table, and it can safely start from dt.Rows[0]. The properties then keep their 0 and false defaults. IdSucursal also keeps its meaning: every candidate has passed the same filter on the branch id, so whichever row wins carries the id that was asked for.

Some text must follow the behaviour. The header comment speaks of the branch's first row, which stops being true, so it should name the latest import instead. The summary on InsertAmbientestr should tell its reader that the consecutivo passed in decides whether the new row is the one loaded, since that argument now has a visible effect. The public signatures stay as they are, so the classes that construct this object need nothing.

A test should store two rows for one branch with different consecutivo values and different flags, in both insertion orders, and expect the properties of the higher one each time. It should also cover a single row with a NULL consecutivo, a NULL row beside a numbered one, and a branch with no rows. A tie is worth pinning at the level of a hand-built DataTable, where the order of the rows is under the test's control; against the database the order of equal rows is not promised. Finally, LeerAmbiente should still return both rows for the branch.

@@ -1,7 +1,8 @@
 /*
  * Loads and scripts the local zzambienterestaurant settings for a branch. The int constructor
- * reads the branch's first row into eleven properties, five int ids and six bools; with no row,
- * they stay at 0 and false. InsertAmbientestr and DeleteAmbientestr return statement text with
+ * reads the branch's row of the latest import, the one with the highest amb_consecutivo, into
+ * eleven properties, five int ids and six bools; with no row, they stay at 0 and false.
+ * InsertAmbientestr and DeleteAmbientestr return statement text with
  * inline values, ending in a semicolon and a line break, and execute nothing. LeerAmbiente runs
  * the SELECT through LeerTablaLocal, and LeerUltimaImportacion reads the highest local
  * consecutivo.
@@ -41,26 +42,31 @@
                 return;
             }
 
+            // A branch can have rows from several imports; all the properties come from the latest.
+            DataRow fila = FilaVigente(dt);
+
             // IdSucursal is taken from the row, which was filtered by that same id, so it equals
             // the constructor argument whenever a row exists.
-            IdSucursal = Convert.ToInt32(dt.Rows[0]["amb_idsucursal"]);
-            IdArticuloServicio = Convert.ToInt32(dt.Rows[0]["amb_idarticuloservicio"]);
-            IdArticuloEnvios = Convert.ToInt32(dt.Rows[0]["amb_idarticuloenvios"]);
-            IdArticuloCargos = Convert.ToInt32(dt.Rows[0]["amb_idarticulocargos"]);
-            IdArticuloConsumo = Convert.ToInt32(dt.Rows[0]["amb_idarticuloconsumo"]);
+            IdSucursal = Convert.ToInt32(fila["amb_idsucursal"]);
+            IdArticuloServicio = Convert.ToInt32(fila["amb_idarticuloservicio"]);
+            IdArticuloEnvios = Convert.ToInt32(fila["amb_idarticuloenvios"]);
+            IdArticuloCargos = Convert.ToInt32(fila["amb_idarticulocargos"]);
+            IdArticuloConsumo = Convert.ToInt32(fila["amb_idarticuloconsumo"]);
             // Convert.ToBoolean maps a numeric 0 to false and other numbers to true; a DBNull in
-            // any of these columns throws out of the constructor.
-            ComanderoCantar = Convert.ToBoolean(dt.Rows[0]["amb_comanderocantar"]);
-            ComanderoMostrarPrecio = Convert.ToBoolean(dt.Rows[0]["amb_comanderomostrarprecio"]);
-            ComanderoMostrarM1 = Convert.ToBoolean(dt.Rows[0]["amb_comanderomostrartotalm1"]);
-            ComanderoMostrarM2 = Convert.ToBoolean(dt.Rows[0]["amb_comanderomostrartotalm2"]);
-            MostrarPrecuentaEnRecibo = Convert.ToBoolean(dt.Rows[0]["amb_mostrarinfoprecuentaenrecibo"]);
-            ServerCantar = Convert.ToBoolean(dt.Rows[0]["amb_servercantar"]);
+            // any of these columns of the chosen row throws out of the constructor. The rows that
+            // were not chosen are not converted.
+            ComanderoCantar = Convert.ToBoolean(fila["amb_comanderocantar"]);
+            ComanderoMostrarPrecio = Convert.ToBoolean(fila["amb_comanderomostrarprecio"]);
+            ComanderoMostrarM1 = Convert.ToBoolean(fila["amb_comanderomostrartotalm1"]);
+            ComanderoMostrarM2 = Convert.ToBoolean(fila["amb_comanderomostrartotalm2"]);
+            MostrarPrecuentaEnRecibo = Convert.ToBoolean(fila["amb_mostrarinfoprecuentaenrecibo"]);
+            ServerCantar = Convert.ToBoolean(fila["amb_servercantar"]);
         }
 
         /// <summary>
         /// The six flag arguments are ints written into the text as numbers, so the bool properties
-        /// of this class cannot be passed in directly.
+        /// of this class cannot be passed in directly. The consecutivo decides which row of a branch
+        /// is in force: the int constructor loads the one with the highest value.
         /// </summary>
         public string InsertAmbientestr(long consecutivo, int idsucursal, int idarticuloservicio,
                                         int idarticuloenvios, int idarticulocargos, int idarticuloconsumo,
@@ -122,9 +128,49 @@
             string queryStr = "SELECT * ";
             queryStr += "FROM zzambienterestaurant ";
             // The id is an int, so only digits and a minus sign reach the SQL text.
+            // There is no ORDER BY: every row of the branch comes back, in no fixed order, so the
+            // first one is not necessarily the latest import. FilaVigente picks that one.
             queryStr += "WHERE amb_idsucursal = " + idsucursal.ToString();
 
             return ClassC.LeerTablaLocal(queryStr);
+        }
+
+        /// <summary>
+        /// Returns the row with the highest amb_consecutivo. If several rows share it, the first of
+        /// them is returned. The table must have at least one row.
+        /// </summary>
+        private DataRow FilaVigente(DataTable dt)
+        {
+            DataRow vigente = dt.Rows[0];
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (EsPosterior(fila, vigente))
+                {
+                    vigente = fila;
+                }
+            }
+
+            return vigente;
+        }
+
+        /// <summary>
+        /// True when fila belongs to a later import than vigente. A row with a NULL amb_consecutivo
+        /// counts as older than any row that has a value.
+        /// </summary>
+        private bool EsPosterior(DataRow fila, DataRow vigente)
+        {
+            if (fila["amb_consecutivo"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (vigente["amb_consecutivo"] == DBNull.Value)
+            {
+                return true;
+            }
+
+            // Strictly greater, so that on equal values the row already chosen stays.
+            return Convert.ToInt64(fila["amb_consecutivo"]) > Convert.ToInt64(vigente["amb_consecutivo"]);
         }
 
         public string LeerUltimaImportacion()
